On the terrain types step of the map generator there is no quick way to swap the primary and secondary terrain types. To exchange them today a player has to pick the other type in each of the two lists by hand and then move the secondary amount slider to its mirrored position, or the amount of each terrain on the map changes. The step should offer a single swap control that exchanges the two selected types, updates the preview images, and keeps how much of the map each terrain covers. It should be locked along with the other controls while the step is not interactive.

The step builds two toggle lists from the asset manager's terrain types, one per toggle group. It keeps the selected indices in primaryTerrainType and secondaryTerrainType, which terrainTypeSelected refreshes whenever any toggle changes by reading the active toggle of each group. The secondary amount slider shows the inverse of the generator's threshold: load sets it to 1f - secondaryTerrainTypeThreshold, and save reads it back as 1 - secondaryTerrainAmountSlider.value. Nothing in the step relates the two selections to each other, so exchanging them takes three separate manual actions.

The slider is the part that makes a manual swap awkward. If grass is primary, sand is secondary and the threshold is 0.3, the slider shows 0.7. Swapping only the two toggles would give sand the 0.3 primary share and grass the 0.7 secondary share, which turns the map's proportions around. To keep grass covering what it covered before, it now has to become the secondary type with an amount of 0.3, so the slider has to be mirrored as well. A swap control should do both things at once.

I want a serialized Button next to the other UI references and a swapTerrainTypes method hooked to its onClick in load. The method reads the current primaryTerrainType and secondaryTerrainType first, because setting toggles runs terrainTypeSelected and overwrites both fields along the way. It then finds the toggle in the primary panel whose TerrainTypeEntry has the old secondary index, and the toggle in the secondary panel whose entry has the old primary index. It turns both on and sets the slider to 1f minus its current value. A small findToggle helper walks a panel's TerrainTypeEntry children and returns the entry's toggle. The entries already carry their index in terrainType and expose toggle, so nothing new is needed on them.

I considered writing the two fields and the two preview textures directly instead of going through the toggles. That would leave the toggle groups showing the old selection while the step saves the new one. Setting isOn keeps a single source of truth. Each change fires the existing listener, terrainTypeSelected recomputes both indices and both preview images from the active toggles, and save works unchanged. While the first toggle is being switched, both groups briefly have the same type active. terrainTypeSelected handles that fine because it only reads whatever is active, and the second change then settles the final state.

Edge cases. When both types are the same, swapping has nothing to exchange, but mirroring the slider would still change the threshold. The method returns early in that case and leaves everything alone. If findToggle finds no matching entry, for example because a generator index lies outside the terrain type list, the method also returns without touching anything rather than half swapping. findToggle uses the default GetComponentsInChildren, which skips inactive objects, just as setInteractive does. A hidden entry is therefore not selected by a swap either.

The button field is new, and existing scenes or prefabs probably do not have it assigned yet. So load only adds the listener when swapTerrainTypesButton is set, and setInteractive only touches it under the same condition. That keeps the step working exactly as today until the button is wired up. Before adding the listener I also remove it. If load ever ran twice on the same instance, two listeners would swap twice per click and cancel each other out. Removing first costs nothing and keeps one listener either way.

setInteractive sets every active toggle and every slider to the given value. The swap button has to follow the same rule, or a player could still swap types while the step is locked, which would change the selections and the threshold behind a disabled panel. One more line there covers it.

A worked example: with primary 0, secondary 2 and a threshold of 0.3, the slider reads 0.7. After a click, the primary group has entry 2 active, the secondary group has entry 0 active, primaryTerrainType is 2, secondaryTerrainType is 0, and the slider reads 0.3. save then computes a threshold of 1 - 0.3 = 0.7 and reports hasChanged as true, since both types and the threshold differ from the generator. A second click gives back 0, 2 and 0.7 and restores the original values. With primary and secondary both 1, a click changes nothing, and save reports no change if nothing else was touched.

Whether the mirrored threshold reproduces the exact same layout, rather than the same proportions, depends on how the generator uses its noise against the threshold, and that is probably not symmetric. The promise here is only about how much each terrain covers, and the task says only that much.

A test should pin down the round trip: two swaps restore both indices and the slider value. It should also check that one swap sets both preview textures to the swapped entries' images, that equal types leave the slider untouched, and that the button follows setInteractive. No other result changes. save, the listener order in loadTerrain and every existing control behave as before.

@@ -17,6 +17,9 @@
 
 	[SerializeField]
 	private TerrainTypeEntry terrainTypeEntryGO;
+
+	[SerializeField]
+	private Button swapTerrainTypesButton;
 
 	[SerializeField]
 	private Slider secondaryTerrainAmountSlider;
@@ -73,6 +76,41 @@
 		highImage.texture = secondaryButtonEntry.image.texture;
 	}
 
+	Toggle findToggle(RectTransform panel, int terrainType)
+	{
+		foreach(TerrainTypeEntry entry in panel.GetComponentsInChildren<TerrainTypeEntry>()) {
+			if(entry.terrainType == terrainType) {
+				return entry.toggle;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Exchanges the primary and secondary terrain types and mirrors the secondary amount slider,
+	/// so each terrain type keeps the share of the map it covered before.
+	/// </summary>
+	void swapTerrainTypes()
+	{
+		// Read first: setting isOn below runs terrainTypeSelected, which overwrites both fields.
+		int oldPrimaryTerrainType = primaryTerrainType;
+		int oldSecondaryTerrainType = secondaryTerrainType;
+		if(oldPrimaryTerrainType == oldSecondaryTerrainType) {
+			return;
+		}
+
+		Toggle newPrimaryToggle = findToggle(primaryTerrainPanel, oldSecondaryTerrainType);
+		Toggle newSecondaryToggle = findToggle(secondaryTerrainPanel, oldPrimaryTerrainType);
+		if(newPrimaryToggle == null || newSecondaryToggle == null) {
+			return;
+		}
+
+		newPrimaryToggle.isOn = true;
+		newSecondaryToggle.isOn = true;
+
+		secondaryTerrainAmountSlider.value = 1f - secondaryTerrainAmountSlider.value;
+	}
+
 	protected override void load()
 	{
 		// Cached so save's change check compares equal when nothing is selected.
@@ -86,6 +124,12 @@
 		beachesSlider.value = generator.beachesValue;
 		beachSizeSlider.value = generator.beachSize;
 		terrainTypeDiversitySlider.value = generator.terrainTypeScale;
+
+		if(swapTerrainTypesButton != null) {
+			// Removed first so a repeated load does not swap twice per click.
+			swapTerrainTypesButton.onClick.RemoveListener(swapTerrainTypes);
+			swapTerrainTypesButton.onClick.AddListener(swapTerrainTypes);
+		}
 	}
 
 	public override bool save()
@@ -127,6 +171,10 @@
 		beachesSlider.interactable = value;
 		beachSizeSlider.interactable = value;
 		terrainTypeDiversitySlider.interactable = value;
+
+		if(swapTerrainTypesButton != null) {
+			swapTerrainTypesButton.interactable = value;
+		}
 	}
 }
 }
